The Inheritance scene builder sets up the "Valhalla's force is full" yes/no dialog and its unit list inline, in the middle of an already long method. The Yes and No buttons go through the same three-step chain twice. That chain builds the button, digs out its label, and then reaches back to the label's parent to add a position tween. A comment is needed to explain that detour. Please build the dialog and the unit list it opens as one separate, self-contained step, and create each choice button in a single way. The resulting scene must be identical.

The scene method builds every part of the Inheritance scene in one run. It covers the controller's labels and effects, the rating window, the detail window, the dialog and unit list, the tutorial, the treasure boxes and the final fill. The dialog section is the part that reads worst. It makes a `JugeButtonController` under the root and gives it a `TalkLabel`. It then sets `yesButtonLabel` and `noButtonLabel` with two nearly identical lines: `ButtonWithLabel(name, juge.gameObject, juge, method).GetComponentInChildren<UILabel>(true)`.

After that it builds the `button` array from `juge.yesButtonLabel.transform.parent.gameObject.AddComponent<TweenPosition>()` and the same expression for the No label. The two-line comment above that array exists only because the code climbs from each label back to the button it came from. That climb is needed because the button reference was thrown away one line earlier. So the duplication is not just two similar lines. The same knowledge, that the tween belongs on the button which owns the label, is spread over three statements and a comment.

The other problem is scope. The dialog, the unit plate prefab, the unit list, its grid, the link from `juge.unitWindow` to the list, and the `changeUintPlate` copy that is made active at once form one unit. They are the dialog and the list it opens. Nothing else in the scene touches `juge` or `unitList`. Only two things leave that block: the controller fields it assigns, and the `unitPlate` prefab, which the method fills at the end with `Fill(unitPlate)`. That makes it a natural separate builder. It takes the controller and the root and hands the prefab back.

I plan two helpers. The first builds the dialog and unit list and returns the plate prefab. The second makes one choice button on the dialog and returns its label. It also hands back the `TweenPosition` it put on the button through an `out` parameter. With that, the dialog code reads as one line for Yes, one for No, and `juge.button = new TweenPosition[] { yesTween, noTween }`. The comment about labels and parents moves onto the choice helper, which is now the only place that does the climb.

I considered giving the helper the tween as its return value and the label as the `out`. I also considered returning the button object and letting the caller find the label. Both would leave the caller with an extra lookup. The label is what gets assigned to a named field. The tween only goes into an array built right after. So returning the label and passing the tween out fits the two call sites best.

I also considered pulling the rating window, detail window and treasure boxes into helpers of their own. That would balloon the change, and none of those sections has a real repetition like the Yes/No pair. The dialog is the section where extraction and deduplication both pay off, so I limit the change to it.

Order matters here, because later steps in the method, `Fill(root)` and `Fill(unitPlate)`, probably walk the built hierarchy. Inside the new builder the objects are still created in the same sequence under the same parents. First comes the JugeButton under root with its JugeText. Next the Yes and No buttons under the dialog. Then the plate prefab, the UnitWindow under root with its Grid, and finally the plate copy under the list. The call sits exactly where the inline block stood: after the reload button's caption and before the tutorial panel. The sibling order under root is therefore unchanged.

The one small difference is when each tween is added. Today both buttons exist before either tween is attached. With the helper, the Yes tween is attached before the No button is made. The tweens still sit on the same two objects and in the same array positions, so nothing that reads the hierarchy should see a difference.

As an example, take the Yes choice. Today it produces a button named "Yes" under the dialog that calls `YesButton` on `juge`. `yesButtonLabel` is that button's child label, and `button[0]` is a `TweenPosition` on the button. With the helper, `InheritanceJugeChoice("Yes", juge, "YesButton", out TweenPosition yesTween)` gives the same button, the same label in `yesButtonLabel`, and the same tween in `button[0]`. "No" gives `noButtonLabel` and `button[1]` the same way. The returned prefab goes into the local `unitPlate` as before, so `Fill(unitPlate)` at the end still fills the plate prefab.

I name the helpers with an Inheritance prefix because `Scenes` is partial and the Main scene probably has its own dialog setup; a plain name could clash there. The `out` variable declarations need C# 7, which the project's Unity toolchain probably already supports, since the file uses `using static`. A test should build the scene and check several things. The dialog's `button` array should hold exactly the two `TweenPosition` components on the Yes and No button objects, in that order. `yesButtonLabel` and `noButtonLabel` should be children of those buttons. `unitWindow` should point at the UnitWindow object. `changeUintPlate` should be active under the list.

@@ -62,26 +62,7 @@
 			Label("ReloadCaption", controller.reroadButton);
 
 			// ヴァルハラの部隊がいっぱいのとき
-			JugeButtonController juge = Comp<JugeButtonController>("JugeButton", root, false);
-			juge.textWindow = TalkLabel("JugeText", juge.gameObject);
-			juge.yesButtonLabel = ButtonWithLabel("Yes", juge.gameObject, juge, "YesButton").GetComponentInChildren<UILabel>(true);
-			juge.noButtonLabel = ButtonWithLabel("No", juge.gameObject, juge, "NoButton").GetComponentInChildren<UILabel>(true);
-			// Each label's parent is the button object that ButtonWithLabel made, so the two
-			// TweenPositions sit on the buttons themselves.
-			juge.button = new TweenPosition[] { juge.yesButtonLabel.transform.parent.gameObject.AddComponent<TweenPosition>(), juge.noButtonLabel.transform.parent.gameObject.AddComponent<TweenPosition>() };
-			controller.jugeButton = juge.gameObject;
-			GameObject unitPlate = UnitPlatePrefab();
-			UnitWindowController unitList = Comp<UnitWindowController>("UnitWindow", root, false);
-			unitList.generatePlate = unitPlate;
-			unitList.Grid = Comp<UIGrid>("Grid", unitList.gameObject).gameObject;
-			controller.unitWindowController = unitList;
-			// In this scene the dialog's unitWindow is the unit list; the Main scene gives it the
-			// detail window instead.
-			juge.unitWindow = unitList.gameObject;
-			// A copy of the plate prefab is kept as changeUintPlate and made active at once. It
-			// still shows only while the unit list is active.
-			controller.changeUintPlate = Instantiate(unitPlate, unitList.gameObject).GetComponent<UnitPlate>();
-			controller.changeUintPlate.gameObject.SetActive(true);
+			GameObject unitPlate = InheritanceJugeDialog(controller, root);
 
 			TyutorealControoler tyutoreal = Comp<TyutorealControoler>("TyutorealPanel", root, false);
 			tyutoreal.text = Label("TyutorealText", tyutoreal.gameObject);
@@ -107,5 +88,43 @@
 			Fill(unitPlate);
 			root.SetActive(true);
 		}
+
+		/// <summary>
+		/// Builds the yes/no dialog shown when Valhalla's force is full, together with the unit
+		/// list it opens, and hooks both into the controller. Returns the unit plate prefab, which
+		/// the caller fills along with the scene.
+		/// </summary>
+		static GameObject InheritanceJugeDialog(InheritanceControoler controller, GameObject root) {
+			JugeButtonController juge = Comp<JugeButtonController>("JugeButton", root, false);
+			juge.textWindow = TalkLabel("JugeText", juge.gameObject);
+			juge.yesButtonLabel = InheritanceJugeChoice("Yes", juge, "YesButton", out TweenPosition yesTween);
+			juge.noButtonLabel = InheritanceJugeChoice("No", juge, "NoButton", out TweenPosition noTween);
+			juge.button = new TweenPosition[] { yesTween, noTween };
+			controller.jugeButton = juge.gameObject;
+			GameObject unitPlate = UnitPlatePrefab();
+			UnitWindowController unitList = Comp<UnitWindowController>("UnitWindow", root, false);
+			unitList.generatePlate = unitPlate;
+			unitList.Grid = Comp<UIGrid>("Grid", unitList.gameObject).gameObject;
+			controller.unitWindowController = unitList;
+			// In this scene the dialog's unitWindow is the unit list; the Main scene gives it the
+			// detail window instead.
+			juge.unitWindow = unitList.gameObject;
+			// A copy of the plate prefab is kept as changeUintPlate and made active at once. It
+			// still shows only while the unit list is active.
+			controller.changeUintPlate = Instantiate(unitPlate, unitList.gameObject).GetComponent<UnitPlate>();
+			controller.changeUintPlate.gameObject.SetActive(true);
+			return unitPlate;
+		}
+
+		/// <summary>
+		/// Makes one of the dialog's buttons, calling method on juge, and returns its label. The
+		/// label's parent is the button object that ButtonWithLabel made, so the TweenPosition
+		/// handed back in tween sits on the button itself.
+		/// </summary>
+		static UILabel InheritanceJugeChoice(string name, JugeButtonController juge, string method, out TweenPosition tween) {
+			UILabel label = ButtonWithLabel(name, juge.gameObject, juge, method).GetComponentInChildren<UILabel>(true);
+			tween = label.transform.parent.gameObject.AddComponent<TweenPosition>();
+			return label;
+		}
 	}
 }
